The middle pages of a chapter can offer the same open deck revision twice, because leftover non-duel cuts land on random pages and the only check is for room. That leaves the player a page with one real choice fewer. Each of those pages should show at most one open deck revision. Revisions hidden behind an unknown cut don't count, and page sizes and the cuts handed out stay as they are.

The loop that scatters the leftover non-duel cuts rolls an index from 1 to 5 and places the next cut there if the page's Count is below MAX_CUT_COUNT. Room is the only thing it looks at. The pool receives two plain ReviseDeckEventCut entries, so when both are still in it at this point, nothing stops them from landing on the same page. The player then probably sees the same option twice side by side, and the page has lost a real alternative.

Take page 2 holding one duel, with a limit of three cuts, which follows from six cuts and nine free slots over five pages. The first deck revision rolls 2 and goes in. The second also rolls 2, finds a Count of 2, and goes in too, so the page ends as duel, revision, revision. Under the new rule the second roll of 2 is refused. If the next roll is 4 and page 4 has room, the revision goes there, and page 2 keeps its last slot for another cut or a filler duel. An UnknownEventCut that rolls 2 after the first revision is still accepted, exactly as today.

Dropping one of the two revisions from the pool would be simpler, but it changes how many cuts a chapter hands out and upsets the slot arithmetic the filling relies on. Dealing the cuts to pages in a fixed order would make the layout predictable. I prefer to keep the random roll and add one more reason to roll again. The cut therefore has to be popped before a page is chosen, since the choice now depends on what it is. I remember the indexes that have received a revision in a local list, because that needs nothing new from EventPage.

The risk with another rejection rule is a loop that never ends. There are nine free slots for five cuts, so at most four are taken when the last cut is placed and at least five remain. A page that already shows a revision also holds a duel, so it has at most one slot left. That leaves at least four free slots on the other pages, so a second revision always has somewhere to go. The existing comment argues only from fullness, so it has to cover this case as well. A revision wrapped in an UnknownEventCut is deliberately not counted: the page shows it as unknown, and keeping it apart would give away a hint about its content.

The constructor's parameters do not change, so RoguelikeModule keeps creating chapters with the same call. Since the placement is random, a test should build many chapters and check that no page from 1 to 5 holds more than one plain ReviseDeckEventCut. It should also check that each of those pages still ends at MAX_CUT_COUNT, which pins down that refusing a page does not leave a gap.

@@ -51,11 +51,16 @@
             pageList[UnityEngine.Random.Range(1, 6)].Add(RoguelikeEventType.DuelAvoidable, duelNormalDis.Pop());   // 도망 가능 한방.
 
             // Pages 1 to 5 now hold six cuts, which leaves nine free slots for the five remaining
-            // cuts, so re-rolling on a full page always finds room.
+            // cuts. At most two of those are open deck revisions, so at most one page is closed to
+            // a deck revision while the others still have at least four free slots between them.
+            // Re-rolling therefore always finds room.
+            var revisionPages = new List<int>();
             while (normalDis.Count > 0)
             {
-                int idx = UnityEngine.Random.Range(1, 6);
-                if (pageList[idx].Count < RoguelikeModule.MAX_CUT_COUNT) pageList[idx].Add(normalDis.Pop());
+                EventCut cut = normalDis.Pop();
+                int idx = PickFillerPageIndex(cut, revisionPages);
+                if (cut is ReviseDeckEventCut) revisionPages.Add(idx);
+                pageList[idx].Add(cut);
             }
 
             // Tops each of pages 1 to 5 up to MAX_CUT_COUNT, which takes four more draws here and
@@ -88,6 +93,24 @@
             return new ShuffledDispensor<EventCut>(pool);
         }
 
+        /// <summary>
+        /// 1 ~ 5 페이지 중 cut 을 넣을 페이지 뽑기. 덱 변경은 한 페이지에 하나만.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int PickFillerPageIndex(EventCut cut, List<int> revisionPages)
+        {
+            // A deck revision wrapped in an UnknownEventCut does not count, because the page does
+            // not show it as one.
+            bool isRevision = cut is ReviseDeckEventCut;
+            while (true)
+            {
+                int idx = UnityEngine.Random.Range(1, 6);
+                if (pageList[idx].Count >= RoguelikeModule.MAX_CUT_COUNT) continue;
+                if (isRevision && revisionPages.Contains(idx)) continue;
+                return idx;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetupNextPage()
         {
